The home voice cues include touch sequences that run over several lines, with names such as touch_seq_1_01, touch_seq_1_02 and touch_seq_1_03. The home cue list offers only the first line of each sequence, and nothing in the constants says which line comes after which. Any code that wants to continue a sequence must hard-code the order or take names apart. Please let callers ask, for a voice cue that has just played, which cue continues its sequence, with a clear answer when nothing follows. The home cue list and all existing names must stay as they are.

The voice cue strings carry a structure that only their spelling shows. TouchSeq101, TouchSeq102 and TouchSeq103 are "touch_seq_1_01", "touch_seq_1_02" and "touch_seq_1_03", so the first number reads as the sequence and the second as the step within it. A second sequence has TouchSeq201 and TouchSeq202, and a third has only TouchSeq301. I infer that meaning from the names, but the numbering is regular enough that I am comfortable building on it.

homeVoiceCues ends with TouchSeq101, TouchSeq201 and TouchSeq301, which are the openings only. That looks deliberate: a list of cues to start from should not begin in the middle of a sequence. The consequence is that the later steps exist as loose constants with no link back to the opening they belong to. Whoever plays "touch_seq_1_01" has no data here that leads to "touch_seq_1_02".

The tempting shortcut is to put the later steps into homeVoiceCues right after their openings. I reject that because anything that draws from the list, probably at random, could then start with a second or third step, and the odds of every other cue would shift as well. The array is public, so its contents and order are something other code may lean on. I leave its entries alone and only document why the later steps are absent.

The other option is to compute the successor from the string, by raising the trailing number. That needs parsing, and it still cannot tell where a sequence stops: raising "touch_seq_2_02" gives "touch_seq_2_03", for which there is no constant. Writing the sequences out as a small table of arrays, built from the existing constants, states both the order and the end. A new step then means one more constant and one more entry in its row.

So I add a private table, touchSeqCues, with one row per sequence, and a public GetNextTouchSeqCue that takes a cue name and returns the following one. It looks for the cue in each row with Array.IndexOf and returns the next element if the row has one. Otherwise it returns null. The table stays private because callers need the answer and not the layout, and because a public array could be altered from outside. Array.IndexOf needs the System namespace, so that using comes in too.

With TouchSeq101 as input, the present lines offer only the neighbour in homeVoiceCues, which is TouchSeq201, the opening of a different sequence. Under the new lines "touch_seq_1_01" gives "touch_seq_1_02", that in turn gives "touch_seq_1_03", and that gives null. For "touch_seq_2_01" the answer is "touch_seq_2_02", and then null. A caller can therefore loop until it gets null without knowing how long any sequence is.

The edge cases all settle on null. TouchSeq301 is alone in its row, so it has no successor even though it is a sequence cue. A cue outside the sequences, such as Touch03, is in no row and falls through. A null argument matches no element, because every entry is a real string, so it gives null as well and does not throw. The method does not separate "last step" from "not a sequence cue"; for deciding whether to play something more, both mean stop. One ordering detail matters: static fields initialise in textual order, so the table has to sit below the constants it reads, or its rows would hold nulls. Placing it after homeVoiceCues satisfies that.

A test should walk the first sequence from its opening to null, check both steps of the second, and pin null for TouchSeq301, for a plain cue such as Touch03 and for a null argument. It is also worth asserting that homeVoiceCues still contains none of TouchSeq102, TouchSeq103 and TouchSeq202. Nothing calls the new lookup yet, so playback does not change by itself; whether the home screen already keeps its own order of these cues still has to be checked before it switches over.

@@ -1,7 +1,9 @@
 /*
  * Holds the names and numbers the audio code hands to CRI: category strings used for per-category
  * volume, cue sheet names, enums whose int values serve as cue IDs, and voice cue name strings.
+ * It also knows in which order the voice cues of a touch sequence follow each other.
  */
+using System;
 using UnityEngine;
 
 namespace Jalriren.Cri
@@ -122,6 +124,11 @@
 		public static readonly string Touch03 = "touch_03";
 		public static readonly string TouchSpring01 = "spring_01";
 		public static readonly string TouchChildrensDay01 = "childrens_day_01";
+
+		/// <summary>
+		/// Touch sequences: the first number is the sequence, the last one the step within it.
+		/// A new step also has to be entered in touchSeqCues.
+		/// </summary>
 		public static readonly string TouchSeq101 = "touch_seq_1_01";
 		public static readonly string TouchSeq102 = "touch_seq_1_02";
 		public static readonly string TouchSeq103 = "touch_seq_1_03";
@@ -129,6 +136,10 @@
 		public static readonly string TouchSeq202 = "touch_seq_2_02";
 		public static readonly string TouchSeq301 = "touch_seq_3_01";
 
+		/// <summary>
+		/// Of each touch sequence only the opening cue is listed here. The later steps make no
+		/// sense on their own; GetNextTouchSeqCue leads to them.
+		/// </summary>
 		public static readonly string[] homeVoiceCues =
 		{
 			Home01,
@@ -143,6 +154,35 @@
 			TouchSeq201,
 			TouchSeq301,
 		};
+
+		/// <summary>
+		/// One row per touch sequence, in playing order. Static fields are initialised from top to
+		/// bottom, so this has to stay below the cue names it uses.
+		/// </summary>
+		private static readonly string[][] touchSeqCues =
+		{
+			new string[] { TouchSeq101, TouchSeq102, TouchSeq103 },
+			new string[] { TouchSeq201, TouchSeq202 },
+			new string[] { TouchSeq301 },
+		};
+
+		/// <summary>
+		/// Returns the voice cue that continues the touch sequence after the given cue, or null
+		/// when the cue is the last step or belongs to no touch sequence.
+		/// </summary>
+		public static string GetNextTouchSeqCue(string cueName)
+		{
+			foreach (string[] seq in touchSeqCues)
+			{
+				int index = Array.IndexOf(seq, cueName);
+				if (index >= 0 && index + 1 < seq.Length)
+				{
+					return seq[index + 1];
+				}
+			}
+
+			return null;
+		}
 
 
 		/// <summary>
